When a conversion fails, Audio Maker gives no feedback and can get stuck. If the MP3 or preview conversion throws, the busy state is never cleared, so Create and Play stop responding until the app restarts. If the MP3 conversion finishes without producing a file, nothing is shown at all. If the preview conversion writes nothing, an older preview WAV can be played as if it were the new text.

Failed conversions should show a clear snackbar message with the normal acknowledge action. The window should become usable again, and stale preview audio should never be played after a failed regeneration.

Both conversion paths work the same way today. `OnCreate` and `OnPlay` set `IsProgressBarVisible` to true before starting work, and that flag is also the busy gate: both commands return early while it is true. `OnCreateMP3Async` awaits `Task.Run` around `conversion.CreateMP3` and only then sets the flag back to false. `CreateWAVAsync` awaits `Task.Run` around `conversion.CreateWAV`, then switches the buttons, clears the flag and calls `PlayMediaFile`. Neither await is guarded.

If the conversion throws, the exception comes back through the await. It skips the line that clears the busy flag and ends in an `async void` caller. The best outcome is that the window stays locked; the worse one is an unhandled exception. That alone makes a failure report worth adding, because the busy flag has to be released on the failure path.

The MP3 path already checks whether the MP3 exists after converting, but only to show the success snackbar. When the file is missing it says nothing and still returns true. Take folder D:\Audio and text "Hello world". If `CreateMP3` returns quietly without writing D:\Audio\Hello world.mp3, the user sees the progress bar vanish and no message. With the new code, the missing file falls into an else branch. That branch shows "D:\Audio\Hello world.mp3 could not be created." with the `AllOK` action and returns false. A thrown exception gets the same message through a catch. `OnCreate` ignores the returned bool, so nothing outside the method changes.

The preview path has a subtler problem. `OnPlay` regenerates only when `AudioTextEdited` is true or the WAV is missing, and it clears `AudioTextEdited` before converting. Suppose the user edits the text and `CreateWAV` then fails to write TempTTS.wav. Today the old file is still there, so `PlayMediaFile` plays audio for the previous text. Because the edited flag is now false, every later Play replays that stale file without converting again. I therefore delete the existing WAV before converting, inside the same try. After the conversion, an existence check then means the conversion really produced the file. On failure the WAV is gone, so the next Play converts again instead of replaying. The constructor already deletes this file in the same way. If the player still holds the file open, the delete will probably fail, but `CreateWAV` would have had to overwrite that same file anyway. The catch then reports the failure instead of playing old audio.

I considered comparing `File.GetLastWriteTime` against a timestamp taken before the conversion, which would avoid the delete. Timestamp resolution makes that fragile, and it would leave the stale file in place for the next Play, so deleting is the better choice.

The reporting goes into one small private method. It clears `IsProgressBarVisible` and sets `SnackBarMessage`, `SnackBarActive` and `SnackBarAction`, in the same order as the success snackbar and the large-text warning. The action uses the existing `AllOK` resource, not the show action. MainWindow opens Explorer when the action lowercases to "show", and there is nothing to show after a failure. The messages are plain literals, like the existing replace-file prompt, because I don't want to depend on resource keys that probably don't exist yet.

The order matters on the preview failure path. I return before `PlayVisible = false`, so the Play button stays visible and Stop stays hidden. The helper releases the busy flag, so Play can be clicked again. The doc comments on `OnPlay`, `OnCreateMP3Async` and `CreateWAVAsync` currently say playback always starts, or list only declining and a failed delete as the false returns. Those comments need updating to describe the failure path.

A test should stub `Conversion` so that it throws, and separately so that it returns without writing. For both Create and Play it should assert that `IsProgressBarVisible` ends up false, that `SnackBarActive` is true with the failure message, and that `SnackBarAction` equals the `AllOK` value. For Play it should also assert that a pre-existing TempTTS.wav is gone after a failed regeneration and that `PlayVisible` stays true. The success cases should still produce the success snackbar and start playback as before.

@@ -332,6 +332,18 @@
             audioMediaPlayer.Stop();
         }
 
+        /// <summary>
+        /// Clears the busy flag and shows a conversion failure in the snackbar with the
+        /// acknowledge action, so Create and Play respond again after a failed conversion.
+        /// </summary>
+        private void ReportConversionFailure(string message)
+        {
+            IsProgressBarVisible = false;
+            SnackBarMessage = message;
+            SnackBarActive = true;
+            SnackBarAction = resources.GetLocalizedValue("AllOK");
+        }
+
         public delegate void MediaEnded();
 
         /// <summary>
@@ -446,7 +458,7 @@
         /// <summary>
         /// Replays the existing WAV when the text is unedited since it was made; otherwise clears
         /// the edited flag, marks busy and regenerates, and CreateWAVAsync starts playback when
-        /// done.
+        /// done or reports a failed conversion in the snackbar.
         /// </summary>
         private void OnPlay()
         {
@@ -493,8 +505,9 @@
         /// <summary>
         /// Stops playback, then targets DestinationFile\DestinationFileName.mp3, e.g. folder
         /// D:\Audio and name "Hello world" give D:\Audio\Hello world.mp3. An existing file is
-        /// replaced only after the user agrees and the delete succeeds; declining or a failed
-        /// delete clears the busy flag and returns false.
+        /// replaced only after the user agrees and the delete succeeds; declining, a failed
+        /// delete or a conversion that throws or leaves no MP3 clears the busy flag and returns
+        /// false, the last two with a failure message in the snackbar.
         /// </summary>
         private async Task<bool> OnCreateMP3Async()
         {
@@ -536,11 +549,20 @@
 
             var conversion = new Conversion();
 
-            // The conversion runs on a thread-pool thread so the window stays responsive.
-            await Task.Run(() =>
-            {
-                return conversion.CreateMP3(AudioText, outputFilePath, applicationSettings);
-            });
+            // The conversion runs on a thread-pool thread so the window stays responsive. A
+            // conversion that throws is reported like one that leaves no MP3 behind.
+            try
+            {
+                await Task.Run(() =>
+                {
+                    return conversion.CreateMP3(AudioText, outputFilePath, applicationSettings);
+                });
+            }
+            catch (Exception)
+            {
+                ReportConversionFailure($"{outputFilePath} could not be created.");
+                return false;
+            }
 
             IsProgressBarVisible = false;
 
@@ -552,12 +574,18 @@
                 SnackBarActive = true;
                 SnackBarAction = resources.GetLocalizedValue("AudioMakerShow");
             }
+            else
+            {
+                ReportConversionFailure($"{outputFilePath} could not be created.");
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// After converting on a thread-pool thread it switches the buttons to Stop, clears the
-        /// busy flag and plays TempWavFile.
+        /// busy flag and plays TempWavFile. If the conversion throws or writes no WAV, Play stays
+        /// visible, the busy flag is cleared and the failure is shown in the snackbar.
         /// </summary>
         private async Task<bool> CreateWAVAsync()
         {
@@ -568,10 +596,29 @@
 
             var conversion = new Conversion();
 
-            await Task.Run(() =>
-            {
-                return conversion.CreateWAV(AudioText, applicationSettings);
-            });
+            // The old WAV is removed first so that a conversion which writes nothing cannot leave
+            // stale audio to be played now or replayed by the next Play.
+            try
+            {
+                if (File.Exists(TempWavFile))
+                {
+                    File.Delete(TempWavFile);
+                }
+                await Task.Run(() =>
+                {
+                    return conversion.CreateWAV(AudioText, applicationSettings);
+                });
+            }
+            catch (Exception)
+            {
+                ReportConversionFailure("The audio preview could not be created.");
+                return false;
+            }
+            if (!File.Exists(TempWavFile))
+            {
+                ReportConversionFailure("The audio preview could not be created.");
+                return false;
+            }
             PlayVisible = false;
             IsProgressBarVisible = false;
             PlayMediaFile();
